In the selection of NFe notes in incomplete process, the same step is spelled out three times: when a note is rejected, its reason is recorded with a timestamp and the note is then dropped. The check for contingency in the issuer's state is buried in several nested levels, and the final grouping looks up the same first note again for every field. This makes the rejection rules hard to read and easy to let drift apart. Please simplify it so each step is stated once. Notes selected, recorded reasons, waits and returned data must stay as they are.

The three places where a note is rejected do exactly the same thing. Each opens a MidControleIncompletoRules in a using block, calls Insert_Update with the note's id, a text made of the current time in dd/MM/yyyy HH:mm:ss plus a reason, and a wait, and then sets ID_NOTA to 0. Only the reason and the wait differ: "Data Lote" with 0, "Estado em Contingência" with Aguardar_Estado_Contingencia(false), and "Certificado Expirado" with Aguardar_Certificado_Expirado(false).

The weakness is that recording and dropping belong together, but nothing ties them together. Anyone adding a fourth reason has to copy the block and remember the assignment after it. If that line is forgotten, the note has a rejection record and still goes on as a candidate. If the date format changes in one copy, the control records stop looking alike. The rule is small, so I want it to live in one private method that does both halves.

That method, RejeitaNotaProcessoIncompletoNFe, takes the note, the reason and the wait. I pass the note object rather than its id because the drop is a write to the object in the shared list; with only an id, every call site would still need its own assignment. Dados_Nota has to be a reference type for this to work, and it is: the present code assigns ID_NOTA through a foreach variable, which C# does not allow for a struct.

The common words " Nota rejeitada por " move into the method, leading space included, and the call sites pass only what follows. Take a note with ID_NOTA 501 whose latest batch is too recent, at 12:00:00 on 10/03/2024. The present lines record "10/03/2024 12:00:00 Nota rejeitada por Data Lote" for 501 with a wait of 0, then set the id to 0. The new call passes "Data Lote" and 0, and the method builds the same text, uses the same id and leaves the same zero behind. The order inside matters: the id has to be read for the record before it is cleared.

The wait parameter is an int. Insert_Update already accepts the literal 0, and the two configured waits are probably int as well, though their declarations should be checked when this is compiled. One small shift follows: the configured wait is now read just before the rules object is created rather than while the Insert_Update arguments are evaluated. It is still read only when a note is actually rejected, so I see no practical difference.

I considered going further and folding the contingency and certificate rejections into one pass over the notes. That would be shorter, but it would interleave the two kinds of record, whereas today they are written in two separate passes. This task is about stating each step once, not about a different write order, so both passes stay.

For the same reason I leave the conditions around the calls alone. The contingency branch tests only whether the issuer is in id_empresa_temp, so a note already at zero whose issuer is in contingency would be recorded under id 0. That is questionable, but skipping it would change what gets written, and that deserves its own decision. The shared method therefore does not test the id itself; it does what it is told.

The second tangle is the contingency check per issuer. To reach the one line that matters, the append to id_empresa_temp, a reader passes a count test, a loop, a using block, a test for issuer data, a try and another condition. The count test adds nothing, since a foreach over an empty collection simply does not run. The rest mixes two questions: which state the issuer belongs to, and whether that state's parameter is switched on.

I separate the second question into EstadoEmContingenciaNFe, which takes the state code and answers true or false. The loop then reads as it should: get the issuer's data, and if there is any and its state is in contingency, append the issuer. The test for missing data stays first in the && expression, so SiglaUf is never touched for an issuer without a record, just as now.

The reach of the try has to stay exact. Today the parameter lookup and the ToUpper call sit outside it, and only the evaluation of the value is protected. If I moved the lookup inside, a failing lookup would silently mean "not in contingency", where today the exception leaves this block. So the new method performs the lookup before its try, and its catch returns false, which matches the present effect of swallowing the error and appending nothing.

With values: for issuer 12 in state "sp" whose parameter ESTADO_CONTINGENCIA_SP holds "True", the present code lowers the value, matches "true" and appends "12,". The new method returns true for "sp" and the loop appends the same "12,". If ValorParametro is null, ToLower throws; at present the exception is swallowed and nothing is appended, and in the new form the method returns false, again with nothing appended. The comma-delimited form of id_empresa_temp stays, because the rejection test searches it for the id between commas.

The third repetition is in the projection at the end, where gpr.FirstOrDefault() is written six times to read six fields of the same note. A let clause naming that note once says what is meant: the issuer is described by its first note. I use First there because a group made by group by always holds at least one element, so the default case cannot occur. For an issuer with notes 501 and 502, in that order, all six fields come from 501 before and after.

Nothing changes for callers. The entry method keeps its name, its lack of parameters and its return type, and the place in this class that uses it simply returns its result. Both new methods are private. MID is a partial class, so their names must not collide with members in its other files; I give both an NFe ending to make that unlikely, and the compiler would report a clash of identical signatures at once.

A test should pin down the behaviour that this move could break. For each of the three reasons, the recorded text should have the same wording after the timestamp, the record should carry the id the note had before being cleared, and the wait should be the right one: 0 for the batch date and the configured value for the other two. For the state check, the useful cases are "true" in mixed case, some other value, a null value, and an issuer with no data. For the grouping, two notes of one issuer should give one entry filled from the first.

@@ -123,18 +123,9 @@
                                             // future also passes the second test.
                                             if (result.DataLote > DateTime.Now || result.DataLote > dtDataEmissao10min)
                                             {
-                                                //controle incompleto
-                                                using (var inicompleto = new Beltaro.MID6601.BO.Classes.MidControleIncompletoRules())
-                                                {
-                                                    // Records the rejection with a timestamped reason;
-                                                    // the last argument is 0 here, whereas the later
-                                                    // rejections pass a configured wait.
-                                                    inicompleto.Insert_Update(n.ID_NOTA, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Nota rejeitada por Data Lote", 0);
-                                                }
-
-                                                // Zero marks the note as dropped; every later step
-                                                // filters on ID_NOTA > 0 or != 0.
-                                                n.ID_NOTA = 0;
+                                                // The wait is 0 here, whereas the later rejections
+                                                // pass a configured one.
+                                                RejeitaNotaProcessoIncompletoNFe(n, "Data Lote", 0);
                                             }
                                         }
                                     }
@@ -158,39 +149,16 @@
 
                             // idempresa holds only issuers of notes not yet dropped, each listed
                             // once.
-                            if (idempresa.Count() > 0)
-                            {
-                                foreach (var i in idempresa)
-                                {
-
-                                    using (var pfj = new Beltaro.MID6601.BO.Classes.MidPfjRules())
+                            foreach (var i in idempresa)
+                            {
+                                using (var pfj = new Beltaro.MID6601.BO.Classes.MidPfjRules())
+                                {
+                                    // An issuer with no data record is never added to the
+                                    // contingency list.
+                                    var dadosemissor = pfj.Dados_Emissor(i, "");
+                                    if (!dadosemissor.IsNullOrEmpty() && EstadoEmContingenciaNFe(dadosemissor.SiglaUf))
                                     {
-                                        // An issuer with no data record is never added to the
-                                        // contingency list.
-                                        var dadosemissor = pfj.Dados_Emissor(i, "");
-                                        if (!dadosemissor.IsNullOrEmpty())
-                                        {
-                                            //verificação
-                                            var GeralRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules();
-                                            // The parameter name is built from the issuer's state
-                                            // code in upper case, so "sp" becomes
-                                            // ESTADO_CONTINGENCIA_SP.
-                                            var parametro_ESTADO_CONTINGENCIA_UF = GeralRules.Parametro("ESTADO_CONTINGENCIA_" + dadosemissor.SiglaUf.ToUpper(), true);
-
-                                            //Tratar erro quando o parâmetro ESTADO_CONTINGENCIA_ não existe
-                                            try
-                                            {
-                                                // The value counts as on only when it reads "true"
-                                                // in any letter case. If the check throws, the
-                                                // exception is swallowed and the issuer is simply
-                                                // not flagged.
-                                                if (!parametro_ESTADO_CONTINGENCIA_UF.IsNullOrEmpty() && parametro_ESTADO_CONTINGENCIA_UF.ValorParametro.ToLower() == "true")
-                                                {
-                                                    id_empresa_temp += i + ",";
-                                                }
-                                            }
-                                            catch { }
-                                        }
+                                        id_empresa_temp += i + ",";
                                     }
                                 }
                             }
@@ -239,15 +207,7 @@
                             {
                                 if (id_empresa_temp.Contains("," + n.ID_CADASTRO_EMISSOR + ","))
                                 {
-                                    //controle incompleto
-                                    using (var inicompleto = new Beltaro.MID6601.BO.Classes.MidControleIncompletoRules())
-                                    {
-                                        // The last argument is the configured wait for state
-                                        // contingency.
-                                        inicompleto.Insert_Update(n.ID_NOTA, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Nota rejeitada por Estado em Contingência", util.Aguardar_Estado_Contingencia(false));
-                                    }
-
-                                    n.ID_NOTA = 0;
+                                    RejeitaNotaProcessoIncompletoNFe(n, "Estado em Contingência", util.Aguardar_Estado_Contingencia(false));
                                 }
                             }
 
@@ -260,15 +220,7 @@
                                 {
                                     if (expirados.Contains("," + n.ID_CADASTRO_EMISSOR + ","))
                                     {
-                                        //controle incompleto
-                                        using (var inicompleto = new Beltaro.MID6601.BO.Classes.MidControleIncompletoRules())
-                                        {
-                                            // The last argument is the configured wait for an
-                                            // expired certificate.
-                                            inicompleto.Insert_Update(n.ID_NOTA, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Nota rejeitada por Certificado Expirado", util.Aguardar_Certificado_Expirado(false));
-                                        }
-
-                                        n.ID_NOTA = 0;
+                                        RejeitaNotaProcessoIncompletoNFe(n, "Certificado Expirado", util.Aguardar_Certificado_Expirado(false));
                                     }
                                 }
                             }
@@ -295,14 +247,15 @@
                                 // result.
                                 var retorno = (from r in notasprocessoincompleto_5h1
                                                group r by r.ID_CADASTRO_EMISSOR into gpr
+                                               let primeira = gpr.First()
                                                select new Beltaro.MID6600.BO.DadosPdvDS.DadosProcessar
                                                {
-                                                   CNPJ = gpr.FirstOrDefault().CNPJ_CPF,
-                                                   EMISSOR_CHAVE_ACESSO = gpr.FirstOrDefault().CHAVE_ACESSO,
-                                                   EMISSOR_COD_TERMINAL = gpr.FirstOrDefault().COD_TERMINAL,
-                                                   IdCadastroEmissor = gpr.FirstOrDefault().ID_CADASTRO_EMISSOR,
-                                                   EMISSOR_NOME_FANTASIA = gpr.FirstOrDefault().NOME_FANTASIA,
-                                                   NUMERO_AUT_SEFAZ_NF_OFF_LINE = gpr.FirstOrDefault().NUMERO_AUTORIZACAO,
+                                                   CNPJ = primeira.CNPJ_CPF,
+                                                   EMISSOR_CHAVE_ACESSO = primeira.CHAVE_ACESSO,
+                                                   EMISSOR_COD_TERMINAL = primeira.COD_TERMINAL,
+                                                   IdCadastroEmissor = primeira.ID_CADASTRO_EMISSOR,
+                                                   EMISSOR_NOME_FANTASIA = primeira.NOME_FANTASIA,
+                                                   NUMERO_AUT_SEFAZ_NF_OFF_LINE = primeira.NUMERO_AUTORIZACAO,
                                                    CONTINGENCIA_EPEC = false,
                                                    MODELO_DOCTO = Convert.ToInt32(Beltaro.MID6601.BO.Domains.dmvLxModeloNF._NFE.Value)
                                                }).ToList();
@@ -330,6 +283,40 @@
             return (new List<Beltaro.MID6600.BO.DadosPdvDS.DadosProcessar>());
         }
 
+        // Records the rejection with a timestamped reason and the given wait, then drops the note.
+        private void RejeitaNotaProcessoIncompletoNFe(Beltaro.MID6601.BO.Classes.Dados_Nota nota, string sMotivo, int iAguardar)
+        {
+            //controle incompleto
+            using (var inicompleto = new Beltaro.MID6601.BO.Classes.MidControleIncompletoRules())
+            {
+                inicompleto.Insert_Update(nota.ID_NOTA, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Nota rejeitada por " + sMotivo, iAguardar);
+            }
+
+            // Zero marks the note as dropped; the final selection keeps only ID_NOTA > 0.
+            nota.ID_NOTA = 0;
+        }
+
+        // Tells whether the contingency parameter of the given state is switched on.
+        private bool EstadoEmContingenciaNFe(string sSiglaUf)
+        {
+            var GeralRules = new Beltaro.MID6601.BO.Classes.TcsParametrosRules();
+            // The parameter name is built from the state code in upper case, so "sp" becomes
+            // ESTADO_CONTINGENCIA_SP.
+            var parametro_ESTADO_CONTINGENCIA_UF = GeralRules.Parametro("ESTADO_CONTINGENCIA_" + sSiglaUf.ToUpper(), true);
+
+            //Tratar erro quando o parâmetro ESTADO_CONTINGENCIA_ não existe
+            try
+            {
+                // The value counts as on only when it reads "true" in any letter case.
+                return !parametro_ESTADO_CONTINGENCIA_UF.IsNullOrEmpty() && parametro_ESTADO_CONTINGENCIA_UF.ValorParametro.ToLower() == "true";
+            }
+            catch
+            {
+                // If the check throws, the state is simply not in contingency.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
